Setting up and tearing down event handlers in the game manager is hard to check by eye. Handlers are attached in two separate lifecycle methods and detached in a third, in a different order, and a comment keeps a manual count of them. A handler added on one side and forgotten on the other would be easy to miss. Attaching and detaching should sit together and read in the same order, so that a mismatch stands out. Nothing may change at runtime: handlers still attach and detach at the same moments, and leaving the scene still saves last.

The wiring is currently spread over three lifecycle methods. `Awake` attaches seven handlers, covering the save icon, saving on dialogue start and mission status change, and switching player input for dialogue and the game menu. `Start` attaches two more on the player inventory. `OnDisable` detaches all nine in a single run and then calls `Save`. Whoever adds a handler has to remember that its counterpart belongs in another method, and nothing in the layout helps with that.

The orders do not match either. `Awake` hooks the dialogue input handlers before the game menu ones, while `OnDisable` treats the game menu first. Comparing the two sides means searching for each entry instead of reading down both lists. The summary on `OnDisable` tries to make up for this by stating that there are nine subscriptions, but such a number goes stale as soon as somebody adds a tenth and forgets the comment.

I want each attach list directly beside its detach list, with entries in the same sequence. That gives two pairs: `SubscribeSceneEvents` with `UnsubscribeSceneEvents`, and `SubscribeInventoryEvents` with `UnsubscribeInventoryEvents`. The lifecycle methods then only say when wiring happens. One pair would not be enough, because the inventory comes from `saveData`, which is probably not there yet while `Awake` runs; the present split between `Awake` and `Start` reflects that, and I keep it.

I considered a single method with a boolean that chooses between attaching and detaching. C# has separate operators for the two, so every entry would need a branch, or the method would hold both lists inside one large `if`. A table of attach and detach delegates would state each pair once, but it is heavy machinery for nine plain lines. Two short adjacent methods are easier to read, and a missing line shows up at once. The repeated `saveData.GetPlayerInventory()` call becomes one local per method, since both inventory events belong to the same object.

The order of attachment needs care, because handlers on one event run in the order they were added. Only `OnDialogueStart` gets two handlers here: `Save` and `inputManager.DisablePlayerInput`. When a dialogue starts today, `Save` runs first and input is disabled second. I use the detach order for the new attach list, which moves the game menu entries ahead of the dialogue input ones, but `Save` still goes onto `OnDialogueStart` before `DisablePlayerInput`. The same dialogue start therefore gives save, then input off, as before. The other events each receive one handler from this class, so moving them relative to each other has no effect. `SpaceManager` adds its own dialogue handlers too; the attach moments here do not move, so its place in the sequence should not either.

Teardown has its own ordering to preserve. `saveIcon.Display` is detached from `OnSave` before the final `Save`, so this manager's icon handler is not invoked by that last save. With the new lines `OnDisable` calls `UnsubscribeSceneEvents`, then `UnsubscribeInventoryEvents`, then `Save`, so the icon is again detached before saving. If the component is disabled while `saveData` is still null, the present code detaches the seven scene handlers and then throws at the first inventory line, before reaching `Save`. The new code throws in `UnsubscribeInventoryEvents`, at the same point in the sequence. I leave that as it is, since this work is about structure and not about early shutdown.

The summary on `OnDisable` has to change, because the count should no longer be kept by hand. I replace it with a statement of purpose, and put the rule about matching order, along with the reason `Save` comes first, on the attach method where somebody adding a handler will read it. The new methods are private, so nothing outside the class gains or loses a member.

A test should pin down the sequence and not the method names. Starting a dialogue should save before player input goes off, and adding an item after `Start` should reach `itemDisplay` once. After the manager is disabled, raising the dialogue, menu, mission and inventory events should reach none of these handlers, and the closing save should not trigger the save icon.

@@ -75,10 +75,32 @@
         }
 
         /// <summary>
-        /// Undoes the nine subscriptions made in Awake and Start, then saves, so leaving the scene
+        /// Undoes the subscriptions made in Awake and Start, then saves, so leaving the scene
         /// writes the latest state.
         /// </summary>
         private void OnDisable()
+        {
+            UnsubscribeSceneEvents();
+            UnsubscribeInventoryEvents();
+            Save();
+        }
+
+        /// <summary>
+        /// Keep this list in the same order as UnsubscribeSceneEvents. Save is hooked to
+        /// OnDialogueStart before the input handler, so the save runs first.
+        /// </summary>
+        private void SubscribeSceneEvents()
+        {
+            OnSave += saveIcon.Display;
+            dialogueManager.OnDialogueStart += Save;
+            missionManager.OnStatusChange += Save;
+            gameMenuManager.OnShow += inputManager.DisablePlayerInput;
+            gameMenuManager.OnHide += inputManager.EnablePlayerInput;
+            dialogueManager.OnDialogueStart += inputManager.DisablePlayerInput;
+            dialogueManager.GetDisplay().OnDialogueEnd += inputManager.EnablePlayerInput;
+        }
+
+        private void UnsubscribeSceneEvents()
         {
             OnSave -= saveIcon.Display;
             dialogueManager.OnDialogueStart -= Save;
@@ -87,9 +109,20 @@
             gameMenuManager.OnHide -= inputManager.EnablePlayerInput;
             dialogueManager.OnDialogueStart -= inputManager.DisablePlayerInput;
             dialogueManager.GetDisplay().OnDialogueEnd -= inputManager.EnablePlayerInput;
-            saveData.GetPlayerInventory().OnAddStockItem -= itemDisplay.Display;
-            saveData.GetPlayerInventory().OnAddStock -= itemDisplay.Display;
-            Save();
+        }
+
+        private void SubscribeInventoryEvents()
+        {
+            var inventory = saveData.GetPlayerInventory();
+            inventory.OnAddStockItem += itemDisplay.Display;
+            inventory.OnAddStock += itemDisplay.Display;
+        }
+
+        private void UnsubscribeInventoryEvents()
+        {
+            var inventory = saveData.GetPlayerInventory();
+            inventory.OnAddStockItem -= itemDisplay.Display;
+            inventory.OnAddStock -= itemDisplay.Display;
         }
 
         /// <summary>
@@ -105,13 +138,7 @@
             missionManager = gameObject.GetComponent<MissionManager>();
             gameMenuManager = gameObject.GetComponent<GameMenuManager>();
 
-            OnSave += saveIcon.Display;
-            dialogueManager.OnDialogueStart += Save;
-            missionManager.OnStatusChange += Save;
-            dialogueManager.OnDialogueStart += inputManager.DisablePlayerInput;
-            dialogueManager.GetDisplay().OnDialogueEnd += inputManager.EnablePlayerInput;
-            gameMenuManager.OnShow += inputManager.DisablePlayerInput;
-            gameMenuManager.OnHide += inputManager.EnablePlayerInput;
+            SubscribeSceneEvents();
         }
 
         protected virtual void Start()
@@ -125,8 +152,7 @@
             // Records the scene now being played into the save, so the slot points at this level.
             saveData.SetLevelName(levelManager.GetCurrentLevelName());
 
-            saveData.GetPlayerInventory().OnAddStockItem += itemDisplay.Display;
-            saveData.GetPlayerInventory().OnAddStock += itemDisplay.Display;
+            SubscribeInventoryEvents();
 
             missionManager.SetMissions(saveData.GetMissions());
 
